A local light buffer renderer whose shadow bias or shadow normal bias is NaN or otherwise invalid currently sends that value straight to the renderer, where it can corrupt the light's shadows. Invalid biases should yield usable shadows instead, and valid biases must be sent unchanged.

FillState copies ShadowBias and ShadowNormalBias into the state exactly as they stand on the renderable. The near plane just above is treated differently: it goes through MathX.FilterInvalid and is then raised to at least 0.001. So a NaN near plane is made safe, while a NaN bias in the same state reaches the render side untouched. Any depth offset computed from NaN is itself NaN, so the light's shadow comparisons probably become meaningless.

I want the same filter on both biases, with the same explicit float cast the near plane uses. The open question is the fallback. Zero is the obvious candidate, but a zero bias removes the offset that stops a lit surface from shadowing itself, so one broken value would be swapped for visible striping. A small non-zero value serves better: 0.05 for the bias and 0.4 for the normal bias, which are the usual Unity light defaults. They are two settings with different scales, so each gets its own named constant. Whether the component starts from the same numbers still has to be checked; if it does not, these constants are the place to align them.

I am deliberately not clamping. The near plane has an obvious lower limit, but a negative or unusually large bias is finite and may be a deliberate choice, so restricting it would alter lights that work today. With ShadowBias at NaN, the state receives NaN now and will receive 0.05. With ShadowBias at -0.02, it receives -0.02 both before and after. Zero is also valid and stays zero, since the fallback only replaces what the filter rejects.

A test should set each bias to NaN in turn and expect 0.05 and 0.4 respectively, with the other bias keeping its own value. It should also cover both infinities, which I expect the filter to reject as well, and confirm that zero, negative and ordinary positive biases arrive unchanged. The map resolution and cookie id need no change here.

@@ -11,6 +11,14 @@
 
 public class LightsBufferRendererManager : ChangesHandlingRenderableComponentManager<LocalLightsBufferRenderer, LightsBufferRendererUpdate, LightsBufferRendererState, dummy>
 {
+	// Sent in place of an invalid shadow bias. Zero would be a valid number too, but it removes the
+	// offset that keeps a lit surface from shadowing itself.
+	private const float FallbackShadowBias = 0.05f;
+
+	// Sent in place of an invalid shadow normal bias. This is a separate setting with its own scale,
+	// so it does not share the value above.
+	private const float FallbackShadowNormalBias = 0.4f;
+
 	public LightsBufferRendererManager(RenderManager manager)
 		: base(manager)
 	{
@@ -32,8 +40,11 @@
 		// -2 end up as 0.001.
 		state.shadowNearPlane = MathX.Max(0.001f, MathX.FilterInvalid((float)renderable.ShadowNearPlane, 0f));
 		state.shadowMapResolution = renderable.ShadowMapResolution;
-		state.shadowBias = renderable.ShadowBias;
-		state.shadowNormalBias = renderable.ShadowNormalBias;
+		// Invalid biases are replaced by their fallbacks. Valid ones are not clamped, so zero and
+		// negative biases are sent as they are. For example, NaN becomes 0.05 for the shadow bias,
+		// while -0.02 stays -0.02.
+		state.shadowBias = MathX.FilterInvalid((float)renderable.ShadowBias, FallbackShadowBias);
+		state.shadowNormalBias = MathX.FilterInvalid((float)renderable.ShadowNormalBias, FallbackShadowNormalBias);
 		state.cookieTextureAssetId = RenderableHelper.PackRenderableId(renderable.Cookie.Asset);
 	}
 
